The screen tests show that wrong entries and a No answer raise the right messages, but say little about whether such steps leave the data alone. A refused user or group entry could still write a row. A declined init is checked only for one user, and group and finger deletion are never declined at all. Closing the user or group dialog without OK is not played either. I want every refused, declined or abandoned step held to leaving the tables as they were, and a replaced password shown to stop working. Every existing check must stay.

These tests are good at what a screen says and weaker at what it does when it should do nothing. The user test plays an empty name, an empty password, a taken name and a valid entry in one dialog, then compares four messages and looks for mt-new in the grid. Nothing there asks whether the three refused clicks wrote anything. A message box and a database write are separate acts, and a form that warns but forgets to return would do both.

Take the third attempt, the taken name mt-taken. Suppose the form shows the duplicate message and inserts a row anyway. Under the present lines the message list still has its four entries in order, mt-new is still in the grid, and the number check looks only at mt-new's number, so a fault of that sort can pass unseen. Under the new lines the user table goes from, say, 4 rows to 5 across that one attempt, and the test fails with a note that begins with "taken name" and gives the counts on both sides.

The same weakness sits in the group dialog, where the number sa is tried with the text MT group. The later rights queries there concern mt-g and its delegation, so a stray group row from an empty number would go unnoticed. I want one mechanism for both dialogs, and for the confirmations too, because the question is always the same: did this step move anything?

I settle on a small row watch. It takes the row counts of five tables when it is created (users, groups, memberships, rights and fingers), runs a named step, and notes the step if any count differs afterwards. It then measures the next step from the new counts, so a single fault is blamed on the attempt that caused it and not on all that follow.

The watch only notes during a step and asserts later, in Check. The attempts run inside the handler given to Ui.WhenShown, while the dialog is open, and an assertion thrown from there would travel through the form's event handling, where it may be swallowed or turned into something less readable. Asserting after the menu call has returned avoids relying on that. Check also takes the expected number of steps, so a handler that never runs cannot pass as one that changes nothing.

Counting rows is coarse, and I accept that knowingly. It does not see an update in place, or an insert matched by a delete in the same table. Comparing whole tables would see those, but it needs column knowledge these tests do not otherwise carry. Instead I add narrow checks where overwriting is the likely fault: the taken-name attempt types the card card-taken, which no user may hold afterwards, and exactly one group may carry the text MT group, which rules out sa having been renamed.

For confirmations, the present code sets Ui.Answer to No, acts, and sets it back to Yes by hand, in the user deletion and in init. If a check between the two fails, the No probably outlives the test, since Ui.Answer looks like shared state. A helper that answers No, restores Yes in a finally block and checks the row counts covers both uses and makes further ones cheap.

That lets me decline the group deletion and the finger deletion, which today are only ever confirmed. Each expected message list gains one more copy of the confirmation, because the question is asked twice, exactly as the user deletion already expects. I infer that these two screens honour No as the user screen does; if one does not, the new case is right to fail.

Init deserves the stronger check most. With No, the present lines confirm only that mt-init is still among the users, although the test has also stored a finger beforehand. An init that emptied the fingers before asking would pass, since the later count of zero fingers is what a completed init should give anyway. Now all five counts must hold across the No, and the stored finger is looked up by its number.

Closing a dialog without OK has no case of its own. I add one for users and one for groups, each opening the add dialog and the edit dialog, typing values and closing. To do this the typing has to be separable from the click, so FillUser and FillGroup keep their signatures and behaviour but hand the typing to TypeUser and TypeGroup. The new cases expect no message, no moved count and none of the typed values in the tables. They also count the opened dialogs, since silence alone would equally fit a menu item that opens nothing. The row counts there are taken after the menu call returns, so a screen that saved on behalf of a closed dialog would be caught as well.

The password test carries a comment saying only the last try closes the dialog with OK, yet it reads the result just once, after all three tries. If the wrong old password already set OK, the final reading would be the same. Recording the result after each click gives None, None, OK for a correct form and OK in the first position for the faulty one. The third value is the check that exists today, so nothing is lost.

The same test ends by logging in with the new password. It never shows that the old one has stopped working, which is the other half of replacing a password. I try old first and expect a failure, then new and expect success, the order the reset test already follows. The failed login probably raises a message of its own, so it comes after the message list has been compared.

For fingers, three registrations are played over two dialogs: a mismatched set, a valid set, and the same finger again. The present assertions look at the grid and the messages once both dialogs are closed. They catch a surplus row that remains at the end, but not when a row appeared; a failed registration that stored a row and was then overwritten would look clean. Reading the user's finger rows after every third press gives 0, 1, 1, which ties storage to the one successful registration. I use a plain list there because the middle step is meant to move a count.

What these tests should pin down is therefore narrow: a refusal, a No and an abandoned dialog each leave the row counts alone, and the success that follows still works. I do not assert that a successful addition touches only one table, because a new user may well be given a membership too, and guessing at that would make the test brittle. The Press helper, which the test program also calls for its own registration, keeps its signature and its behaviour.

@@ -6,7 +6,9 @@
  * Ui.Messages with the exact expected sequence and queries tables through Station.Count. LogIn
  * links these changes to the login path by running D_Api.LoginComponent with typed credentials.
  * The Veltevex settings are shared across tests, so each test sets the ones it relies on, and it
- * restores temporary ones in finally blocks.
+ * restores temporary ones in finally blocks. Steps that must change nothing, because the screen
+ * refuses them, the user answers No or a dialog is closed without OK, are held to that by RowWatch,
+ * which compares the row counts of the tables before and after.
  */
 using System.Linq;
 using MenuAuthority.BLL;
@@ -51,17 +53,76 @@
         return api.loginUser["UserName"] == user;
     }
 
+    /// <summary>The tables whose rows a refused, declined or abandoned step must leave alone.</summary>
+    static readonly string[] Tables = { "t_SYS_User", "t_SYS_UserGroup", "t_SYS_UserGroupMapping", "t_SYS_UserGroupAuthority", "t_SYS_UserFinger" };
+
+    static string RowCounts()
+    {
+        // One readable line, so a failure shows which table moved.
+        return string.Join(", ", Tables.Select(t => t + "=" + Station.Count("select count(*) from " + t)).ToArray());
+    }
+
     /// <summary>
-    /// Clicks OK but leaves the dialog open, so one dialog can take several attempts in a row
-    /// before the caller closes it. The nickname comes from the name, so "mt-new" becomes "mt-new
+    /// Runs steps that must change nothing and notes each one that moves a row count. Steps often
+    /// run inside an open dialog, so they only note there. Check asserts, and the test calls it
+    /// once the dialog is closed.
+    /// </summary>
+    sealed class RowWatch
+    {
+        readonly System.Collections.Generic.List<string> moved = new System.Collections.Generic.List<string>();
+        string counts = RowCounts();
+        int steps;
+
+        public void Step(string name, System.Action step)
+        {
+            step();
+            steps++;
+            string now = RowCounts();
+            if (now != counts) moved.Add(name + ": " + counts + " -> " + now);
+            // The next step is measured from here, so it is not blamed for this one.
+            counts = now;
+        }
+
+        /// <summary>The number of steps is checked too, so a dialog that never opened does not pass.</summary>
+        public void Check(int expectedSteps)
+        {
+            Assert.Empty(moved);
+            Assert.Equal(expectedSteps, steps);
+        }
+    }
+
+    /// <summary>
+    /// Answers No to the confirmation that the step asks for and checks that no row count moved.
+    /// Afterwards the answer is Yes again, also when the step fails.
+    /// </summary>
+    static void Declined(System.Action ask)
+    {
+        var rows = new RowWatch();
+        Ui.Answer = DialogResult.No;
+        try { rows.Step("answered No", ask); }
+        finally { Ui.Answer = DialogResult.Yes; }
+        rows.Check(1);
+    }
+
+    /// <summary>
+    /// Types without clicking OK. The nickname comes from the name, so "mt-new" becomes "mt-new
     /// nick".
     /// </summary>
-    static void FillUser(Form f, string name, string password, string card)
+    static void TypeUser(Form f, string name, string password, string card)
     {
         Ui.Find<TextBox>(f, "txtUserName").Text = name;
         Ui.Find<TextBox>(f, "txtPassword").Text = password;
         Ui.Find<TextBox>(f, "txtUserNickName").Text = name + " nick";
         Ui.Find<TextBox>(f, "txtCardNo").Text = card;
+    }
+
+    /// <summary>
+    /// Types and clicks OK but leaves the dialog open, so one dialog can take several attempts in
+    /// a row before the caller closes it.
+    /// </summary>
+    static void FillUser(Form f, string name, string password, string card)
+    {
+        TypeUser(f, name, password, card);
         Ui.Find<Button>(f, "btnOK").PerformClick();
     }
 
@@ -74,18 +135,22 @@
         {
             screen.Show();
             var grid = Ui.Find<DataGridView>(screen, "dgvUser");
+            var refused = new RowWatch();
             Ui.WhenShown<frm_UserAUser>(f =>
             {
                 // The attempts are empty name, empty password, taken name, then a valid entry.
                 // Each one adds exactly one message to the sequence checked after the menu call.
-                FillUser(f, "", "pw", "");
-                FillUser(f, "mt-new", "", "");
-                FillUser(f, "mt-taken", "pw", "");
+                refused.Step("empty name", () => FillUser(f, "", "pw", ""));
+                refused.Step("empty password", () => FillUser(f, "mt-new", "", ""));
+                refused.Step("taken name", () => FillUser(f, "mt-taken", "pw", "card-taken"));
                 FillUser(f, "mt-new", "pw-new", "card-1");
                 f.Close();
             });
             Ui.Menu(grid, "tsmiUserAdd");
             Assert.Equal(new[] { "请输入登录账号", "请输入密码", "登录账号【mt-taken】已存在，请重新输入", "新增成功" }, Ui.Messages);
+            refused.Check(3);
+            // Row counts miss an overwrite: the user who has the name must not get the typed card.
+            Assert.Equal(0, Station.Count("select count(*) from t_SYS_User where CardNo='card-taken'"));
             Assert.Contains("mt-new", Names(grid, "UserName"));
             // A new user's number is made for it, one no other user has.
             Assert.Equal(1, Station.Count("select count(*) from t_SYS_User where UserNo <> '' and UserNo = (select UserNo from t_SYS_User where UserName='mt-new')"));
@@ -135,11 +200,9 @@
 
             // Answering No keeps the user, and the same confirmation appears again for the Yes
             // attempt, which is why it occurs twice in the expected list.
-            Ui.Answer = DialogResult.No;
             Ui.Select(grid, "UserName", "mt-reset");
-            Ui.Menu(grid, "tsmiUserDelete");
+            Declined(() => Ui.Menu(grid, "tsmiUserDelete"));
             Assert.Contains("mt-reset", Names(grid, "UserName"));
-            Ui.Answer = DialogResult.Yes;
             Ui.Menu(grid, "tsmiUserDelete");
             Assert.DoesNotContain("mt-reset", Names(grid, "UserName"));
         }
@@ -184,13 +247,19 @@
         Assert.Equal("", api.loginUser["UserName"]);
     }
 
+    /// <summary>Like TypeUser: types without clicking OK.</summary>
+    static void TypeGroup(Form f, string no, string name)
+    {
+        Ui.Find<TextBox>(f, "txtGroupNo").Text = no;
+        Ui.Find<TextBox>(f, "txtGroupNameText").Text = name;
+    }
+
     /// <summary>
     /// Like FillUser: clicks OK without closing, so one dialog can take several attempts.
     /// </summary>
     static void FillGroup(Form f, string no, string name)
     {
-        Ui.Find<TextBox>(f, "txtGroupNo").Text = no;
-        Ui.Find<TextBox>(f, "txtGroupNameText").Text = name;
+        TypeGroup(f, no, name);
         Ui.Find<Button>(f, "btnOK").PerformClick();
     }
 
@@ -212,18 +281,22 @@
                 {
                     screen.Show();
                     var grid = Ui.Find<DataGridView>(screen, "dgvGroup");
+                    var refused = new RowWatch();
                     Ui.WhenShown<frm_UserAGroup>(f =>
                     {
                         // Empty number, empty name, the existing number "sa", then a valid entry:
                         // one message each.
-                        FillGroup(f, "", "MT group");
-                        FillGroup(f, "mt-g", "");
-                        FillGroup(f, "sa", "MT group");
+                        refused.Step("empty number", () => FillGroup(f, "", "MT group"));
+                        refused.Step("empty name", () => FillGroup(f, "mt-g", ""));
+                        refused.Step("taken number", () => FillGroup(f, "sa", "MT group"));
                         FillGroup(f, "mt-g", "MT group");
                         f.Close();
                     });
                     Ui.Menu(grid, "tsmiGroupAdd");
                     Assert.Equal(new[] { "请输入角色编号", "请输入角色名称", "该角色编号已存在，请重新输入", "新增成功" }, Ui.Messages);
+                    refused.Check(3);
+                    // Only the new group has the typed name, so the refused entry did not rename sa.
+                    Assert.Equal(1, Station.Count("select count(*) from t_SYS_UserGroup where UserGroupNameText='MT group'"));
                     Assert.Contains("mt-g", Names(grid, "UserGroupNo"));
 
                     // The default group's rights, the operation with its parent.
@@ -256,6 +329,72 @@
     }
 
     [Fact]
+    public void A_user_dialog_closed_without_ok_adds_nobody_and_changes_nobody()
+    {
+        Station.User("mt-keep", "pw", "default");
+        // Nothing is said and nothing is written, so the dialogs are counted to show they opened.
+        int opened = 0;
+        using (var screen = new frm_User())
+        {
+            screen.Show();
+            var grid = Ui.Find<DataGridView>(screen, "dgvUser");
+            var abandoned = new RowWatch();
+            Ui.WhenShown<frm_UserAUser>(f =>
+            {
+                opened++;
+                TypeUser(f, "mt-typed", "pw-typed", "card-typed");
+                f.Close();
+            });
+            abandoned.Step("add", () => Ui.Menu(grid, "tsmiUserAdd"));
+            Assert.DoesNotContain("mt-typed", Names(grid, "UserName"));
+
+            Ui.Select(grid, "UserName", "mt-keep");
+            Ui.WhenShown<frm_UserAUser>(f =>
+            {
+                opened++;
+                Ui.Find<TextBox>(f, "txtUserNickName").Text = "mt-typed nick";
+                Ui.Find<TextBox>(f, "txtCardNo").Text = "card-typed";
+                f.Close();
+            });
+            abandoned.Step("edit", () => Ui.Menu(grid, "tsmiUserEdit"));
+            Assert.Contains("mt-keep", Names(grid, "UserName"));
+            abandoned.Check(2);
+        }
+        Assert.Equal(2, opened);
+        Assert.Empty(Ui.Messages);
+        Assert.Equal(0, Station.Count("select count(*) from t_SYS_User where UserName='mt-typed' or UserNickName='mt-typed nick' or CardNo='card-typed'"));
+    }
+
+    [Fact]
+    public void A_group_dialog_closed_without_ok_adds_no_group_and_renames_none()
+    {
+        Station.KeepingXml(() =>
+        {
+            Veltevex.UserGroupNo = "sa";
+            new B_User().AddGroup(new UserGroupModel { GroupNo = "mt-keep", GroupName = "mt-keep", GroupNameText = "MT keep", Notes = "", IsValid = 1 });
+            int opened = 0;
+            using (var screen = new frm_UserGroup())
+            {
+                screen.Show();
+                var grid = Ui.Find<DataGridView>(screen, "dgvGroup");
+                var abandoned = new RowWatch();
+                Ui.WhenShown<frm_UserAGroup>(f => { opened++; TypeGroup(f, "mt-typed", "MT typed"); f.Close(); });
+                abandoned.Step("add", () => Ui.Menu(grid, "tsmiGroupAdd"));
+                Assert.DoesNotContain("mt-typed", Names(grid, "UserGroupNo"));
+
+                Ui.Select(grid, "UserGroupNo", "mt-keep");
+                Ui.WhenShown<frm_UserAGroup>(f => { opened++; TypeGroup(f, "mt-keep", "MT typed"); f.Close(); });
+                abandoned.Step("edit", () => Ui.Menu(grid, "tsmiGroupEdit"));
+                abandoned.Check(2);
+            }
+            Assert.Equal(2, opened);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(0, Station.Count("select count(*) from t_SYS_UserGroup where UserGroupNo='mt-typed' or UserGroupNameText='MT typed'"));
+            Assert.Equal(1, Station.Count("select count(*) from t_SYS_UserGroup where UserGroupNo='mt-keep' and UserGroupNameText='MT keep' and IsValid=1"));
+        });
+    }
+
+    [Fact]
     public void A_deleted_group_takes_its_rights_members_and_rights_rows_with_it()
     {
         Station.KeepingXml(() =>
@@ -270,10 +409,14 @@
                 screen.Show();
                 var grid = Ui.Find<DataGridView>(screen, "dgvGroup");
                 Ui.Select(grid, "UserGroupNo", "mt-del");
+                // No keeps the group with its member and its rights. The question comes again for
+                // the Yes.
+                Declined(() => Ui.Menu(grid, "tsmiGroupDelete"));
+                Assert.Contains("mt-del", Names(grid, "UserGroupNo"));
                 Ui.Menu(grid, "tsmiGroupDelete");
                 Assert.DoesNotContain("mt-del", Names(grid, "UserGroupNo"));
             }
-            Assert.Equal(new[] { "确定删除角色[mt-del]?", "删除成功" }, Ui.Messages);
+            Assert.Equal(new[] { "确定删除角色[mt-del]?", "确定删除角色[mt-del]?", "删除成功" }, Ui.Messages);
             Assert.Equal(0, Station.Count("select count(*) from t_SYS_UserGroup where UserGroupNo='mt-del'"));
             // The deleted group must vanish both as an owner of rights and as a right held by
             // other groups (AuthNo).
@@ -373,16 +516,20 @@
             screen.Show();
             // Three tries: wrong old password, mismatched confirmation, then a correct one. Each
             // produces one message, and only the last closes the dialog with OK.
+            var results = new System.Collections.Generic.List<DialogResult>();
             foreach (var typed in new[] { new[] { "wrong", "new", "new" }, new[] { "old", "new", "other" }, new[] { "old", "new", "new" } })
             {
                 Ui.Find<TextBox>(screen, "txtOldPassword").Text = typed[0];
                 Ui.Find<TextBox>(screen, "txtNewPassword").Text = typed[1];
                 Ui.Find<TextBox>(screen, "txtConfirmPassword").Text = typed[2];
                 Ui.Find<Button>(screen, "btnOK").PerformClick();
+                results.Add(screen.DialogResult);
             }
-            Assert.Equal(DialogResult.OK, screen.DialogResult);
+            Assert.Equal(new[] { DialogResult.None, DialogResult.None, DialogResult.OK }, results);
         }
         Assert.Equal(new[] { "密码错误", "两次输入的新密码不一致", "编辑成功" }, Ui.Messages);
+        // The old password is replaced, not joined by the new one.
+        Assert.False(LogIn("mt-pwd", "old"));
         Assert.True(LogIn("mt-pwd", "new"));
     }
 
@@ -397,13 +544,13 @@
         using (var screen = new frm_Init())
         {
             screen.Show();
-            // No first, and the user must still be there. The second click with Yes then runs the
-            // init.
-            Ui.Answer = DialogResult.No;
-            Ui.Find<Button>(screen, "btnInit").PerformClick();
+            // No first, and everything must still be there, the user and the finger among it. The
+            // second click with Yes then runs the init.
+            var init = Ui.Find<Button>(screen, "btnInit");
+            Declined(() => init.PerformClick());
             Assert.Equal(1, Station.Count(users));
-            Ui.Answer = DialogResult.Yes;
-            Ui.Find<Button>(screen, "btnInit").PerformClick();
+            Assert.Equal(1, Station.Count("select count(*) from t_SYS_UserFinger where FingerFPID=@p0", fpid));
+            init.PerformClick();
         }
         Assert.Equal(new[] { "确定初始化用户、角色和权限?", "确定初始化用户、角色和权限?", "初始化成功" }, Ui.Messages);
         Assert.Equal(0, Station.Count(users));
@@ -456,6 +603,8 @@
             screen.Show();
             // The combo box is keyed by user number, not by name.
             Ui.Find<ComboBox>(screen, "cbUser").SelectedValue = "mt-fp-no";
+            // The user's finger rows after each group of three presses.
+            var stored = new System.Collections.Generic.List<int>();
             // Twice, the second time with the stored finger in the reader's cache from the start.
             foreach (var presses in new[] { new[] { "tpl-mt-a", "tpl-mt-a", "tpl-mt-b", "tpl-mt-fp", "tpl-mt-fp", "tpl-mt-fp" }, new[] { "tpl-mt-fp", "tpl-mt-fp", "tpl-mt-fp" } })
             {
@@ -472,6 +621,7 @@
                     {
                         register.PerformClick();
                         Press(reader, presses[i], presses[i + 1], presses[i + 2]);
+                        stored.Add(Station.Count("select count(*) from t_SYS_UserFinger where UserNo='mt-fp-no'"));
                     }
                     f.Close();
                 });
@@ -484,13 +634,19 @@
             // message.
             Assert.Equal(new[] { fpid.ToString() }, Names(grid, "FingerFPID"));
             Assert.Equal(new[] { "登记失败,3次登记的指纹不一致", "登记成功", "当前指纹已登记,用户编号[mt-fp-no],指纹编号[" + fpid + "]" }, Ui.Messages);
+            // The failed registration stores nothing, the good one a row, the repeated one no other.
+            Assert.Equal(new[] { 0, 1, 1 }, stored);
 
             Ui.Messages.Clear();
             Ui.Select(grid, "FingerFPID", fpid.ToString());
-            Ui.Find<Button>(screen, "btnDelete").PerformClick();
+            var delete = Ui.Find<Button>(screen, "btnDelete");
+            // No keeps the finger, and the question comes again for the Yes.
+            Declined(() => delete.PerformClick());
+            Assert.Equal(new[] { fpid.ToString() }, Names(grid, "FingerFPID"));
+            delete.PerformClick();
             Assert.Empty(Names(grid, "FingerFPID"));
         }
-        Assert.Equal(new[] { "确定删除指纹[" + fpid + "]?", "删除成功" }, Ui.Messages);
+        Assert.Equal(new[] { "确定删除指纹[" + fpid + "]?", "确定删除指纹[" + fpid + "]?", "删除成功" }, Ui.Messages);
         Assert.Equal(0, Station.Count("select count(*) from t_SYS_UserFinger where UserNo='mt-fp-no'"));
     }
 }
